A voice recording should belong to the press that started it and always end with it. Today, if the button is disabled or the application is paused in mid-hold, nothing stops the take: the microphone, the volume flag and the progress display stay on. A second finger on the button also restarts the take, and lifting either finger ends it. An interrupted hold should release the microphone, restore volume, hide the progress and send nothing. Other pointers should neither restart nor end a running take. Normal release and the automatic stop at the time limit should work as before.

The button treats a recording as a pair of events: OnPointerDown turns everything on and OnPointerUp turns everything off. Four things change on the way in: the progress object is shown, mFlag becomes true, Microphone.Start runs, and the record-voice volume flag is set. All four are undone in one place only, the body of OnPointerUp. So the whole clean-up depends on that method being reached, either by a real release or by Update calling it with null once mCostTime passes mLengthSec.

That assumption breaks when the component is disabled during a hold, for example because the panel it sits on closes. Unity stops calling Update on a disabled behaviour, and the event system delivers pointer events only to active and enabled handlers. Both routes to the clean-up disappear together. The microphone is left running, setVolumeFlag keeps the recording state, and mFlag stays true with no press behind it.

The damage also carries over to the next time the button appears. Suppose a hold is interrupted after 2 seconds and the panel reopens a minute later. Under the present code mFlag is still true and mCostTime is still about 2, so Update carries on counting from there with nobody touching the button. When the limit is passed, it calls OnPointerUp(null), the one-second check lets the take through, and samples the user never chose to send go out. With the new code, OnDisable ends the recording at 2 seconds, mFlag is false on return, and nothing is dispatched.

Pausing the application is a similar gap. If a call or the home button takes the user away in mid-hold, the release may happen while the application is not receiving input, and whether a pointer up is delivered on return probably depends on the platform and the input module. I do not want the microphone and the volume to hang on that, so a pause has to end the take directly.

The second weakness is that neither handler asks which pointer it is dealing with. OnPointerDown resets mCostTime to 0 and starts the microphone again for any press, and OnPointerUp stops for any release as long as mFlag is set. On a touch screen a stray second finger is enough to trigger both.

Take finger 0 holding the button, and finger 1 tapping it at 4 seconds for 0.2 seconds. At present the tap sets mCostTime back to 0 and restarts the recording, then its release stops it with mCostTime near 0.2. That is below 1, so the take is dropped, and when finger 0 lifts at 6 seconds mFlag is already false and the release is ignored. The user spoke for 6 seconds and nothing is sent. With the owner remembered, both events of finger 1 return early, mCostTime keeps running, and the release of finger 0 finishes a take of about 6 seconds.

To get there I store eventData.pointerId in mPointerId when a recording starts, and compare against it on the way out. The mouse is covered by the same rule, since Unity gives each mouse button its own negative id, so a right click during a left-button hold is ignored too. On the way in I reject only a press from a different pointer. If the same pointer presses again while mFlag is still true, its release was evidently lost, and restarting is what happens today and is still the sensible answer.

The automatic stop needs attention because it passes null as the event data, and a comparison on pointerId would throw there. I could accept null as a special case in OnPointerUp, but the time limit is not a pointer event and has no business pretending to be one. Splitting out FinishRecording gives Update something honest to call. It contains what followed the guards before, so the release and the time limit still share the one-second check and everything after it. I know of no other code that calls OnPointerUp with null, and the event system always supplies its data.

Under that sits EndRecording, which only undoes the four things the press set up and leaves mAudioClip and mCostTime alone. FinishRecording calls it and goes on to use the take; DiscardRecording calls it and lets the clip go. The alternative of calling FinishRecording from OnDisable would be shorter, but it would send a voice message because a panel closed. Holding to record and releasing to send is a deliberate gesture, and an interrupted hold has not completed it, so dropping the take is the safer reading.

DiscardRecording returns at once when mFlag is false. That matters because OnDisable runs every time the button is hidden, usually with no recording in progress, and resetting the volume flag then could disturb a state that some other part of the program has set. It also makes a pause followed by a disable harmless, since the second call finds nothing to do. A late release after a discard meets the existing mFlag check and is ignored as well.

One new hazard comes with running the clean-up from OnDisable. When a scene is unloaded, the progress object may already be destroyed by the time this component is disabled, and calling SetActive on it would throw before Microphone.End is reached. EndRecording therefore checks mGoProgress first. In the ordinary release path the object exists and is hidden as before. It still has to be checked in the running application that hiding it while its own parent is being deactivated raises no warning, and that AudioAssetManager is still usable during shutdown.

I do not add a handler for losing focus. A focus change without a pause can come from something as small as an on-screen keyboard or a system dialog, and cutting a recording for that would be a new annoyance. If the release really goes missing in such a case, the time limit still ends the take, and a new press from the same pointer still restarts it.

The static conversion side is left alone. Other parts of the program use AudioClipConverter to encode, decode and trim, and VoiceBtnCom trims its own clip with its own held time, so none of them sees a difference. That component may well have the same interruption problem, but that would have to be checked separately. The file's opening comment and the remark about who resets the volume flag do need to follow, because both describe the old arrangement.

A test should pin down the cases separately. A press and release by one pointer after 2 seconds dispatches once, and after half a second not at all. A second pointer's down and up during a hold leave mFlag true and the count running. Disabling or pausing in mid-hold ends the microphone, resets the volume flag once, hides the progress and dispatches nothing, while doing either when idle touches nothing. Reaching the limit dispatches once, and the real release that follows it does nothing.

@@ -2,10 +2,12 @@
  * Records voice while a button is held and converts audio to and from narrowband Speex. UIBtnVoice
  * checks microphone permission and picks the first device in Awake. Pointer down starts recording
  * and sets a volume flag; Update counts whole seconds on the progress text and stops at
- * mLengthSec. Pointer up ends recording, drops takes under one second, trims the clip to the held
- * time and dispatches the samples as event 101357. AudioClipConverter turns float samples into a
- * length-prefixed Speex byte block and back, using one static encoder and decoder shared by all
- * callers.
+ * mLengthSec. A recording belongs to the pointer that started it, and other pointers neither
+ * restart nor end it. Pointer up ends recording, drops takes under one second, trims the clip to
+ * the held time and dispatches the samples as event 101357. Disabling the button or pausing the
+ * application in mid-hold ends recording and throws the take away. AudioClipConverter turns float
+ * samples into a length-prefixed Speex byte block and back, using one static encoder and decoder
+ * shared by all callers.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -148,6 +150,10 @@
     /// True between a successful pointer down and the stop that ends it.
     /// </summary>
     private bool mFlag;
+    /// <summary>
+    /// The pointer whose press started the current recording; only meaningful while mFlag is set.
+    /// </summary>
+    private int mPointerId;
     /// <summary>
     /// The last whole second shown on mTxtProgress.
     /// </summary>
@@ -199,6 +205,14 @@
             SingletonEx<CommonCtr>.Singleton.ShowThirdView<string>(BeanFactory.getLanguageContent(20001), BeanFactory.getLanguageContent(10150), PopupBtnType.SingleBtn);
             return;
         }
+        // A second finger or mouse button must not restart a take that another pointer is holding.
+        // The same pointer pressing again means its release was lost, so that press starts over.
+        if (mFlag && eventData.pointerId != mPointerId)
+        {
+            return;
+        }
+        mPointerId = eventData.pointerId;
+
         mGoProgress.SetActive(true);
         mCostTime = 0;
         mFlag = true;
@@ -208,8 +222,8 @@
         // Records into a clip of mLengthSec seconds at mFrequency; when mLoop is false, recording
         // does not wrap around at the end of the clip.
         mAudioClip = Microphone.Start(mDeviceName, mLoop, mLengthSec, mFrequency);
-        // Sets the record-voice volume flag for the length of the recording; OnPointerUp resets it
-        // with (-1, -1).
+        // Sets the record-voice volume flag for the length of the recording; EndRecording resets
+        // it with (-1, -1).
         AudioAssetManager.Singleton.setVolumeFlag((int)VolumeFlag.FLAG_RecordVoice, -1);
         
     }
@@ -217,14 +231,22 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         if (!mHasMicroPhonePermission || !mHasMicroPhone) return;
-        // mFlag stops a real pointer up that follows Update's automatic stop from running the stop
-        // a second time.
+        // mFlag stops a real pointer up that follows Update's automatic stop or a discarded take
+        // from running the stop a second time.
         if (!mFlag) return;
-
-        mGoProgress.SetActive(false);
-        mFlag = false;
-        Microphone.End(mDeviceName);
-        AudioAssetManager.Singleton.setVolumeFlag(-1, -1);
+        // Only the pointer that started the recording may end it.
+        if (eventData.pointerId != mPointerId) return;
+
+        FinishRecording();
+    }
+
+    /// <summary>
+    /// Ends the recording and sends the take. Used by the release of the owning pointer and by the
+    /// automatic stop at mLengthSec.
+    /// </summary>
+    private void FinishRecording()
+    {
+        EndRecording();
 
         if(mCostTime < 1) //小于一秒钟的录音不要
         {
@@ -245,6 +267,50 @@
         {
             // Listeners of event 101357 receive the raw float samples, not Speex bytes.
             SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent(101357, datas);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what OnPointerDown set up: progress display, mFlag, microphone and volume flag.
+    /// mAudioClip and mCostTime are left for the caller to use or drop.
+    /// </summary>
+    private void EndRecording()
+    {
+        // When a scene is unloaded, the progress object may be destroyed before OnDisable runs.
+        if (mGoProgress != null)
+        {
+            mGoProgress.SetActive(false);
+        }
+        mFlag = false;
+        Microphone.End(mDeviceName);
+        AudioAssetManager.Singleton.setVolumeFlag(-1, -1);
+    }
+
+    /// <summary>
+    /// Ends an interrupted recording without sending anything.
+    /// </summary>
+    private void DiscardRecording()
+    {
+        // Without a running recording the volume flag is not ours to reset.
+        if (!mFlag) return;
+
+        EndRecording();
+        mAudioClip = null;
+    }
+
+    void OnDisable()
+    {
+        // A disabled component gets neither Update nor pointer up, so nothing else would stop the
+        // microphone.
+        DiscardRecording();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // The release may happen while the application is in the background and never arrive.
+        if (pause)
+        {
+            DiscardRecording();
         }
     }
 
@@ -262,7 +328,7 @@
 
                 if (mCostTime > mLengthSec) //大于限定时间就自动结束
                 {
-                    OnPointerUp(null);
+                    FinishRecording();
                 }
             }
         }
